Scene.Type only works for text made of letters. A space makes it throw, and a digit silently goes out under the wrong key code. Tests should be able to type words with spaces and numbers, with each character reported under its real key.

Type turns every character into a key by upper-casing it and handing the result to Enum.Parse for Keys. That works for letters because the enum has members named A to Z. It does not work for the other characters a test would naturally type. No member is named with a blank, so a space throws an ArgumentException partway through the text. A digit is worse, because Enum.Parse accepts a numeric string as the underlying value.

So Type("1") at present sends a key down and a key up for (Keys)1, while the press notification between them carries '1'. Nothing fails, but the engine sees a key that has nothing to do with the digit row. With the mapping I have in mind, the same call sends Keys.D1 around the same '1'. Type("a b") now sends the three notifications for a and then throws; afterwards it sends A, Space and B in turn, with the characters 'a', ' ' and 'b'.

I put the character-to-key step in a small private helper, KeyOf, so the loop stays a plain sequence of down, press and up. Digits are computed as an offset from Keys.D0, which relies on D0 to D9 being consecutive, and the space is named directly. Prefixing digits with "D" and parsing that would also work, but it keeps the dependence on member names that causes the trouble. Letters still go through the same parse, so lower and upper case give the key they give today.

I leave two things alone. Punctuation still ends in Enum.Parse, since its key codes depend on the keyboard layout. A capital still does not imply Shift: the notifications carry whatever Modifiers holds, and callers set that property themselves, so the comment on Type should say so. A test should pin down that typing "1" reports D1 as pressed and that a text with a space runs to its end.

@@ -89,11 +89,15 @@
 
         public void KeyUp(Keys key) => Send(new KeyUpNotification(key, Modifiers, this));
 
+        /// <summary>
+        /// Types letters, digits and spaces, each as a key down, a key press and a key up.
+        /// A capital letter does not hold Shift by itself, set the modifiers for that.
+        /// </summary>
         public void Type(string text)
         {
             foreach (var c in text)
             {
-                var key = (Keys)Enum.Parse(typeof(Keys), char.ToUpperInvariant(c).ToString());
+                var key = KeyOf(c);
                 KeyDown(key);
                 Send(new KeyPressNotification(c, Modifiers, this));
                 KeyUp(key);
@@ -110,6 +114,16 @@
             }
         }
 
+        /// <summary>The key that types the character. Digits are those of the main row: parsing them would read them as raw key codes.</summary>
+        static Keys KeyOf(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return (Keys)((int)Keys.D0 + (c - '0'));
+            if (c == ' ')
+                return Keys.Space;
+            return (Keys)Enum.Parse(typeof(Keys), char.ToUpperInvariant(c).ToString());
+        }
+
         public void Dispose() => frame.Dispose();
     }
 }
